The auto-sync path that runs after a save is harder to follow than it should be. The wait and the sync sit inside a continuation holding an async lambda, which reports its outcome through an unused nested task. The swap-and-cancel of the pending timer is written out twice, once for saves and once for Dispose. The lookup that finds the saved document again by path is a long inline lambda. I want this path to read as one straightforward sequence with nothing repeated. Timing, cancellation, skipping and log messages must behave exactly as they do today.

Today OnDocumentSaved creates a new CancellationTokenSource and swaps it into _pending with Interlocked.Exchange, cancelling whatever was there. It then calls Task.Delay(AutoSyncDelay, cts.Token).ContinueWith with an async lambda on TaskScheduler.Default. Inside, the lambda checks t.IsCanceled, then Running, then awaits SyncAsync with a resolver that scans app.Application.Documents for a matching PathName, ignoring case. Any failure ends up in the Warn log. Dispose repeats the exchange-and-cancel with null.

Three things make this awkward. First, ContinueWith with an async lambda yields a Task<Task>. The outer task finishes at the lambda's first await, so the result is discarded and the shape misleads anyone reading it. Cancellation is detected by inspecting the antecedent instead of through the usual await/catch pattern. Second, "exchange _pending and cancel the old one" is the same operation in two places. Third, the document-by-path resolver is a one-off lambda buried in a call. It is really a sibling of ActiveProjectDocument, which callers already pass as a resolver method group.

I want the wait-then-sync logic to be an ordinary private async method that takes the path and the token. It awaits Task.Delay in a try and returns on OperationCanceledException. Then it does the Running check and the guarded SyncAsync call, unchanged. OnDocumentSaved then only validates, swaps the timer and starts that method as a discarded task. The exchange-and-cancel becomes one small ReplacePending helper used by both the save path and Dispose. The path lookup becomes a static resolver factory, OpenDocumentAt, next to ActiveProjectDocument, using exactly the same Documents.FirstOrDefault expression as now.

I considered keeping ContinueWith and only unwrapping the nested task. That still leaves the IsCanceled inspection and a lambda that is hard to read. I also considered Task.Run around the new method. But the synchronous part before the first await is just starting a five-second delay, so running it on the save thread costs nothing. The real concern is where the work resumes. Old code forced the thread pool through TaskScheduler.Default. I get the same by awaiting the delay with ConfigureAwait(false), so the Running check and the call into SyncAsync never resume on Revit's UI thread's context. SyncAsync already marshals its export through BrinoviaAddin.Revit.Run, so that part is untouched.

Behaviour has to match exactly. Take saves at 0 s and 3 s. Today the 3 s save cancels the first source, the first continuation sees t.IsCanceled and returns, and the second fires at about 8 s. With the new method, the first await of Task.Delay throws a TaskCanceledException, which is an OperationCanceledException. The catch returns silently with no Warn line, and the second call syncs at about 8 s. Now take a single save whose delay ends while a manual sync is running. Both versions log "Auto-sync skipped: a sync is already running." and do nothing else.

Cancellation during SyncAsync itself is the subtle case. A later save can cancel the token while the export waits for Revit or during upload. Today that exception lands in the catch (Exception e) and is logged as "Auto-sync failed: ...". I deliberately keep only the delay inside the OperationCanceledException catch. The SyncAsync call stays in its own try with the same catch, so that message is still written exactly as before. Dispose during the wait cancels the token, and the delay's catch ends the method quietly, just as the old IsCanceled check did.

One more edge: a second save can arrive between ReplacePending(cts) and the start of the delay. In that case Task.Delay receives an already-cancelled token and returns a cancelled task instead of throwing. The await throws, the catch returns, and nothing syncs, which matches the old continuation seeing a cancelled antecedent. The comments move with the code. The "ignoring case" detail now lives on OpenDocumentAt's summary, and the comment about saves at 0 s and 3 s stays above the swap, where it is still true.

Nothing public changes. ActiveProjectDocument, SyncAsync, OnDocumentSaved, SuppressAutoSync, Running and Dispose keep their signatures, and the new members are private. A test should pin several things. Two saves within the delay produce exactly one SyncAsync call. Dispose during the wait produces no sync and no warning. A save during a running sync logs the skip line. Cancelling an auto-sync mid-upload still logs "Auto-sync failed:".

@@ -31,6 +31,9 @@
         int _running, _suppressed;
         CancellationTokenSource _pending;
 
+        /// <summary>Puts next in place of the pending timer and cancels the one it replaces.</summary>
+        void ReplacePending(CancellationTokenSource next) => Interlocked.Exchange(ref _pending, next)?.Cancel();
+
         public bool Running => _running > 0;
 
         /// <summary>The active project document; a failure that says to open one when there is none.</summary>
@@ -41,6 +44,10 @@
                 throw new InvalidOperationException("Open a Revit project model first (BRINOVIA works on project .rvt files).");
             return doc;
         }
+
+        /// <summary>A resolver for the open document saved at path, compared ignoring case; null once it has closed.</summary>
+        static Func<UIApplication, Document> OpenDocumentAt(string path) =>
+            app => app.Application.Documents.FirstOrDefault(d => string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase));
 
         public async Task<SyncOutcome> SyncAsync(Func<UIApplication, Document> resolve, string trigger,
             Action<string> progress = null, CancellationToken ct = default)
@@ -92,23 +99,27 @@
             var cts = new CancellationTokenSource();
             // The new source replaces the pending one atomically and the old one is cancelled. For
             // example, saves at 0 s and 3 s give a single sync at about 8 s.
-            Interlocked.Exchange(ref _pending, cts)?.Cancel();
-            Task.Delay(AutoSyncDelay, cts.Token).ContinueWith(async t =>
+            ReplacePending(cts);
+            _ = AutoSyncAfterDelayAsync(path, cts.Token);
+        }
+
+        /// <summary>Waits out the delay, then syncs the document saved at path unless a newer save or Dispose cancelled the wait.</summary>
+        async Task AutoSyncAfterDelayAsync(string path, CancellationToken ct)
+        {
+            // ConfigureAwait(false) moves the rest of the work off the thread that raised the save.
+            try { await Task.Delay(AutoSyncDelay, ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            // Running is checked after the wait, so a save landing during a sync is skipped,
+            // not queued.
+            if (Running) { BrinoviaAddin.Log?.Info("Auto-sync skipped: a sync is already running."); return; }
+            try
             {
-                if (t.IsCanceled) return;
-                // Running is checked after the wait, so a save landing during a sync is skipped,
-                // not queued.
-                if (Running) { BrinoviaAddin.Log?.Info("Auto-sync skipped: a sync is already running."); return; }
-                try
-                {
-                    // The document is found again by path, ignoring case, because it may have
-                    // closed during the wait. The same token lets a later save cancel this export
-                    // while it still waits for Revit, or abort the upload.
-                    await SyncAsync(app => app.Application.Documents.FirstOrDefault(d => string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase)),
-                        "auto (save)", line => BrinoviaAddin.Log?.Info("Auto-sync: " + line), cts.Token).ConfigureAwait(false);
-                }
-                catch (Exception e) { BrinoviaAddin.Log?.Warn("Auto-sync failed: " + e.Message); }
-            }, TaskScheduler.Default);
+                // The document is found again by path because it may have closed during the
+                // wait. The same token lets a later save cancel this export while it still waits
+                // for Revit, or abort the upload.
+                await SyncAsync(OpenDocumentAt(path), "auto (save)", line => BrinoviaAddin.Log?.Info("Auto-sync: " + line), ct).ConfigureAwait(false);
+            }
+            catch (Exception e) { BrinoviaAddin.Log?.Warn("Auto-sync failed: " + e.Message); }
         }
 
         /// <summary>No auto-sync until the returned scope is disposed.</summary>
@@ -129,6 +140,6 @@
             public void Dispose() => Interlocked.Exchange(ref _end, null)?.Invoke();
         }
 
-        public void Dispose() => Interlocked.Exchange(ref _pending, null)?.Cancel();
+        public void Dispose() => ReplacePending(null);
     }
 }
